`ListViewLayoutFactory.Height` only has an effect on visuals created after it is set. If code changes it once a list is on screen, the property reports the new value while the list keeps its old height, with no error. A change of `Height` should reach the lists this factory has already created and that are still in use, without keeping discarded lists alive. A list whose height was changed directly should keep that height. It is acceptable that, once such lists exist, `Height` must be set on their thread and a value they reject fails immediately.

`Height` is an auto-property with a public setter and a default of `double.NaN`. Its only effect in the creation code is that `CreateVisual` copies it into the `Height` of the new `ListView`. That copy happens once. Afterwards nothing links the factory to the list, so a later assignment changes a number in the factory and nothing else.

Two short sequences show the problem. A factory with the default height creates a visual, so its list has a `Height` of NaN and sizes itself automatically. Then someone sets the factory's `Height` to 200. Today the factory reports 200 and the list still has NaN. With the new code the same assignment gives the list 200 as well, and any visual created afterwards also starts at 200, as it already does today.

The documentation makes this worse, because it calls the property the height of the container that the factory stores its command visuals in. A reader reasonably expects the container to follow. I could make the property settable only at construction, but that would break callers that assign it later, before the first visual is created, and this works today. Making the setter do what the summary says is the compatible direction.

The factory therefore has to know which lists it has created. I considered a WPF binding from the list to the factory, but that needs change notification on the factory, and whether its base class already offers something of that kind still has to be checked. A private list of references, filled in `CreateVisual` and read by the setter, needs nothing from the base class.

Those references must be weak. The comment on `_forConfigurationPaneInstance` says that there is one instance for every caller, and it is held in a static field, so it lives until the process ends. Strong references from it would keep every list it ever created in memory, together with its items. With `WeakReference<ListView>` a discarded list can be collected as it can now. The small reference objects would still pile up, so `TrackListView` drops the dead ones each time a new list is registered.

Another piece of code may already have resized a list directly, and the factory should not overwrite that. The setter passes the old height along, and only a list that still has this old height is changed. Suppose the factory's height is 200 and it creates two lists, and one of them is then set directly to 350. Setting the factory to 300 moves the untouched list to 300 and leaves the other at 350. Today both lists would ignore the assignment.

This rule compares values and does not record who set them. If the factory is later set to 350 too, the two heights match again, and the list follows the next change. I accept that, since at that point the list has exactly the height the factory asks for. Recording the origin of each height would need more state per list for a very small gain.

All comparisons have to use `Equals` and not `==`. NaN is the default, and `double.NaN == double.NaN` is false, so with `==` a list that still has its automatic height would never be recognised as untouched. The most common case, going from NaN to a real number, would then silently fail. `double.Equals` treats two NaN values as equal, which also lets the setter return early when the value has not changed.

Invalid values need some thought. WPF rejects a negative `Height` on an element with an `ArgumentException`. Today -5 is stored without complaint, and the exception only appears when `CreateVisual` runs. In the new setter the lists are updated before `_height` is assigned. If a list that follows the factory rejects -5, the setter throws and the factory keeps its previous height, so the two do not drift apart. If no such list exists, -5 is stored and fails at creation, exactly as now.

There is also a thread condition. WPF elements can only be accessed from the thread that owns them, so changing `Height` from another thread while lists exist now throws, where it used to store the number unnoticed. I do not want to dispatch the update to the right thread behind the caller's back, because the property and the lists would then disagree for a while. The visuals are probably all created on one UI thread, so stating the requirement in the remarks on `Height` is enough.

Assigning a height can run property-changed handlers synchronously, and such a handler could cause this factory to create another visual. That would modify `_listViews` during the loop and make a plain enumeration throw. The loop therefore walks a copy from `ToArray`. The initial values in `CreateVisual` stay the same: the list still gets the factory's height and the stretched horizontal content alignment, and it is still the content of a `ShellContentControl`.

Tests should run on an STA thread and create visuals through a small subclass that exposes `CreateVisual`. One test should change NaN to 200 and check the existing list, then go back to NaN and check that the list sizes itself automatically again. A second should cover the directly resized list at 350, with an untouched list beside it. A third should set -5 while a list exists, expect the exception, and check that both the factory and the list keep their earlier height. A check that a dropped list can be collected while its factory lives on would protect the choice of weak references.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Shell;
@@ -20,11 +21,32 @@
         /// Gets or sets the Height property of the container this Layout Factory stores its
         /// command visuals in; default value is NaN
         /// </summary>
-        public double Height { get; set; } = double.NaN;
+        /// <remarks>
+        /// Visuals already created by this factory follow a change of this value, unless the height
+        /// of their <see cref="ListView"/> was changed directly in the meantime. Once such visuals
+        /// exist, this property has to be set on the thread that owns them.
+        /// </remarks>
+        public double Height
+        {
+            get { return _height; }
+            set
+            {
+                // Equals instead of ==, because the default NaN never compares equal to itself
+                if (_height.Equals(value))
+                {
+                    return;
+                }
+
+                // Update the lists first: if they reject the value, the factory keeps its old height too
+                UpdateListViewHeights(_height, value);
+                _height = value;
+            }
+        }
 
         /// <summary>
         /// Created on first access with the default constructor, so it shares the default NaN
-        /// height and is one instance for every caller.
+        /// height and is one instance for every caller. It lives until the process ends, so it must
+        /// not keep the visuals it has created alive.
         /// </summary>
         private static readonly Lazy<ListViewLayoutFactory> _forConfigurationPaneInstance
             = new Lazy<ListViewLayoutFactory>();
@@ -40,6 +62,17 @@
         }
 
         #endregion Public Properties
+
+        #region Private Fields
+
+        /// <summary>
+        /// The lists created by this factory; weak, so that the factory does not keep them alive
+        /// </summary>
+        private readonly List<WeakReference<ListView>> _listViews = new List<WeakReference<ListView>>();
+
+        private double _height = double.NaN;
+
+        #endregion Private Fields
 
         #region Construction
 
@@ -88,16 +121,48 @@
         /// </summary>
         protected override PlatformVisual CreateVisual()
         {
+            var listView =
+                new ListView
+                { Height = this.Height
+                , HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch
+                };
+            TrackListView(listView);
+
             var result =
                 new ShellContentControl
-                { Content =
-                    new ListView
-                    { Height = this.Height
-                    , HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch
-                    },
+                { Content = listView,
                 };
 
             return result;
+        }
+
+        /// <summary>
+        /// Remembers a list created by this factory, and forgets those that no longer exist.
+        /// </summary>
+        private void TrackListView(ListView listView)
+        {
+            _listViews.RemoveAll(reference =>
+            {
+                ListView target;
+                return !reference.TryGetTarget(out target);
+            });
+            _listViews.Add(new WeakReference<ListView>(listView));
+        }
+
+        /// <summary>
+        /// Gives the new height to every living list that still has the old one.
+        /// </summary>
+        private void UpdateListViewHeights(double oldHeight, double newHeight)
+        {
+            // Walk a copy, because a height change may run code that creates further visuals
+            foreach (var reference in _listViews.ToArray())
+            {
+                ListView listView;
+                if (reference.TryGetTarget(out listView) && listView.Height.Equals(oldHeight))
+                {
+                    listView.Height = newHeight;
+                }
+            }
         }
 
         #endregion Private Methods
